Adding an item at the front of a grid's source, or adding the first item after the list was emptied, puts every column's default filter back. A user who has set a date filter sees it jump to the current time just because a new row arrived, which makes filtering hard to use on live lists that grow from the top. I'd like an opt-in setting on the filtering helper that keeps the current filters in that case. A column whose data type has changed should still get fresh defaults, and grids that don't opt in must behave as they do now.

InitItemsOnCollectionChanged calls InitColumnFilterValues whenever the action is Add and NewStartingIndex is 0. That condition is meant to catch the moment when a grid gets its first row and the columns can learn their types. As the comment above it says, it equally catches any insert at the front. A list that shows its newest entries on top meets it on every new entry, so the initialisation runs again and again over columns that were set up long ago.

The damage is in the default filter. At the end of the loop body a DateTime column gets DateTime.Now written into FilterValueProperty with no look at what is there. Suppose a user has set the filter of such a column to 1 March 2024 and a row arrives at index 0 on 5 March at 14:30. Under the present lines the filter becomes 5 March 14:30 and the user's choice is lost. With the setting on, it stays at 1 March 2024. The same insert at index 3 fails the NewStartingIndex test, so it does no harm either way.

Narrowing the condition in the handler, for instance to run only when the collection holds a single item, is tempting but doesn't solve enough. A list that is cleared and refilled would still lose its filters on the first new row. It would also change the result for existing grids that take front inserts, without any opt-in. DataGridExtension calls InitColumnFilterValues directly as well, and a test in the handler would not cover that path. The decision belongs inside InitColumnFilterValues, per column.

Next I need to decide when a column counts as already set up. Checking whether the filter value is null is wrong, because a user who clears a filter may well leave null behind, and the default would then come back against their wish. Reading the value and comparing it with the default is no better, since DateTime.Now never compares equal later. What I really want to know is whether this helper has already given this column its defaults, so I remember that in a dictionary keyed by column.

Remembering only the column is not enough either. If the same column later meets rows where the member has another type, the old filter is meaningless: a text filter left from a double column says nothing useful about dates. So the dictionary stores the member type, and the filter survives only if the type matches. A column last initialised for double that now finds DateTime gets DateTime.Now even with the setting on, just as it does today.

The type has to be the one declared on the row's property, held in its own local, memberType. The existing type variable is a poor key because the IValuesCollection branch may replace it with the interface, and two different value lists would then look alike. Capturing it straight after pi.PropertyType is read avoids that. It also puts the check ahead of the branch that builds a throwaway instance, so a kept column keeps its value list along with its filter. That matters, because a selected filter entry could otherwise be paired with a freshly built list that doesn't contain the same object.

When a column is kept I leave the rest of the loop body alone with continue. That is safe because the type is recorded as the last step, after DataGridProperty is set, so a recorded column has been through the whole body. If something in between throws, nothing is recorded and the next run tries again. A column with no matching property never reaches the check; it runs the body as before and is recorded as string, which also forgets any earlier type. If the real member turns up again later with a type other than string, the column is set up anew.

The recording happens whether or not the setting is on. The helper is fetched through GetFilteringHelper on DataGridExtension, so an application may well switch the setting on after the first rows are in. If recording depended on it, the next front insert would still wipe the filters once. The dictionary holds references to columns, but the helper already holds the grid, so I accept that a removed column stays in it for the helper's lifetime.

PreserveFilterValues is a plain read-write property that defaults to false, so the handler and the direct call from DataGridExtension get exactly what they get now. An attached property would be handier in XAML, but it would belong in another class, DataGridExtension, next to MinRefreshDelayProperty. One thing still has to be checked: if DataGridExtension creates a new helper when ItemsSource is replaced, the setting and the recorded types start over with it, and the application has to set it again.

A test should pin a DateTime column through several cases. With the setting off, a front insert replaces a chosen date; with it on, the date survives both a front insert and a clear followed by an add. A filter set to null should stay null, and a source whose member changes from double to DateTime should get a new default. Switching the setting on after the first row is worth its own case, since it proves that the recording doesn't depend on it.

@@ -4,10 +4,12 @@
  * first row. InitItemsOnCollectionChanged has the signature of a CollectionChanged handler. It
  * hooks RefreshCollectionView onto every added item and runs InitColumnFilterValues when items are
  * added at index 0. The refresh delay is read once from the grid's attached MinRefreshDelay
- * property on the dispatcher thread, then cached in MinRefreshDelay for later calls.
+ * property on the dispatcher thread, then cached in MinRefreshDelay for later calls. With
+ * PreserveFilterValues set, a column that already received its defaults keeps its current filter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -20,6 +22,9 @@
     {
         private DataGrid m_CurrentDataGrid;
         private TimeSpan? m_MinRefreshDelay;
+        private bool m_PreserveFilterValues;
+        // The member type for which each column last received its defaults.
+        private readonly Dictionary<DataGridColumn, Type> m_InitializedTypes = new Dictionary<DataGridColumn, Type>();
         public DataGrid CurrentDataGrid
         {
             get { return m_CurrentDataGrid; }
@@ -31,6 +36,18 @@
             get { return m_MinRefreshDelay; }
             private set { m_MinRefreshDelay = value; }
         }
+
+        /// <summary>
+        /// When true, InitColumnFilterValues leaves a column alone if it already received its
+        /// defaults for the same member type, so the current filter survives new first rows. The
+        /// default is false: every run writes the default filters again.
+        /// </summary>
+        public bool PreserveFilterValues
+        {
+            get { return m_PreserveFilterValues; }
+            set { m_PreserveFilterValues = value; }
+        }
+
         public DataGridFilteringHelper(DataGrid dataGrid)
         {
             CurrentDataGrid = dataGrid;
@@ -76,7 +93,8 @@
                 }
 
             // NewStartingIndex 0 covers the first item added to an empty collection as well as any
-            // insert at the front.
+            // insert at the front. PreserveFilterValues decides whether columns that are already
+            // set up get their default filters again.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0)
             {
                 InitColumnFilterValues();
@@ -84,8 +102,21 @@
         }
 
         /// <summary>
+        /// Tells whether the column keeps its current filter: the option is on and the column
+        /// last received its defaults for this same member type.
+        /// </summary>
+        private bool KeepsFilterValue(DataGridColumn column, Type memberType)
+        {
+            Type initializedType;
+            return PreserveFilterValues
+                && m_InitializedTypes.TryGetValue(column, out initializedType)
+                && initializedType == memberType;
+        }
+
+        /// <summary>
         /// Only the first item of ItemsSource is inspected, once per column; if the source is
-        /// empty, no column is touched.
+        /// empty, no column is touched. With PreserveFilterValues set, a column is also left
+        /// untouched while its member type is the one it was last initialized for.
         /// </summary>
         public void InitColumnFilterValues()
         {
@@ -96,6 +127,9 @@
                 {
                     object row = enumerator.Current;
                     Type type = typeof(string);
+                    // The declared type of the member; unlike type, it is never replaced by the
+                    // IValuesCollection interface below.
+                    Type memberType = type;
                     // Type stays string when the column has no SortMemberPath or the row has no
                     // public property with that exact name. A dotted path such as "A.B" finds no
                     // property.
@@ -105,6 +139,12 @@
                         if (pi != null)
                         {
                             type = pi.PropertyType;
+                            memberType = type;
+                            if (KeepsFilterValue(c, memberType))
+                            {
+                                // An earlier run has set up everything for this type.
+                                continue;
+                            }
                             if (type.GetInterface("IValuesCollection") != null)
                             {
                                 // Builds a throwaway instance with the parameterless constructor
@@ -158,6 +198,9 @@
                         c.SetValue(DataGridColumnExtension.FilterValueProperty, DateTime.Now);
                     }
                     c.SetValue(DataGridColumnExtension.DataGridProperty, CurrentDataGrid);
+                    // Recorded last and regardless of PreserveFilterValues, so the option also
+                    // works when it is switched on after the first rows have arrived.
+                    m_InitializedTypes[c] = memberType;
                 }
             }
         }
